When a matchmaking success message arrives, the opponent's id, games played and games won are only understood as JSON numbers. The location and the opponent's active avatar border, avatar view and cue are only understood as JSON text. A message that quotes a number, or sends one of those identifiers as a bare positive number, loses the value, so the player faces an opponent with the wrong id, statistics, table or look. Please accept both spellings for these seven fields. Messages that already read correctly must give the same values as today, and the opponent's name, image address and country stay text only.

The success path takes each field from the parsed message through exactly one accessor. The opponent id and the two game counters go through the n member with a cast to int, while location_id, the avatar border, the avatar view and the cue go through str. Each field is therefore tied to one JSON spelling, and nothing in these lines looks at the other accessor when the expected one has nothing useful.

The choice is not even consistent within the message. The opponent's id is expected as a number, while the location's id, read on the very next line, is expected as text. Both are identifiers, and a backend that changes how it serialises one kind of column can easily flip either of them. I want the command to care about the value and not about whether it has quotes around it.

Take a message with opponent_id "4821" in quotes, location_id 3 without quotes, opponent_games_played "120" and opponent_games_won "57". Under the present lines the id is whatever n holds for a text value, which is probably 0, and the location is whatever str holds for a number, probably null. The two counters probably come out as 0 as well, and they are then written straight into the shared GameStatisticsModel. With the new reading, the same message gives 4821, "3", 120 and 57.

The conversions belong in two small private helpers, because there are two target types. One produces an int and tries the text first, falling back to the existing cast. The other produces a string and returns the text whenever there is any, turning to the number only when the text is null or empty. Handling this inline would repeat the same few lines seven times in a method that is otherwise a flat list of reads. The helpers take the message and the key, so the call sites keep the look they have now.

For the integers I use int.TryParse with NumberStyles.Integer and the invariant culture. A phone's regional settings should have no say in how a server message is read, which is why System.Globalization comes in. TryParse returns false for null, so an ordinary JSON number whose str is empty goes on to the old cast. If str happened to carry the digits of a number too, the parse would arrive at the same whole value, so I do not depend on how the JSON class fills that member.

Text that does not parse, such as "abc", "12.5" or a value too large for an int, also ends at the old cast. That gives precisely what the field gives today. I considered parsing as a double and truncating, to mirror the cast more closely, but an oversized value would then need its own range check, and ids and game counts have no reason to be quoted fractions. The cast still truncates a numeric 12.7 to 12, and the method's summary has to say where that now happens.

The identifier side has one ambiguity. When str is empty, an n of 0 may mean a real zero, or a field that was null or an empty string. Turning that into "0" would invent a location or a cue where today there is none. So only a number that is positive after truncation becomes text; for anything else the helper returns the empty or null text unchanged. A bare 0 is thus still not recognised as an identifier, a limit I accept and write down in the comment.

I leave the name, image address and country alone. They are free text and not identifiers, and there is no sensible numeric spelling to support for them. The border, view and cue values are probably item identifiers, judging by their keys, so they get the same treatment as the location. If one of them is actually a descriptive name, it arrives as non-empty text and passes through untouched.

A field that is absent altogether behaves as before: the helpers access the indexer's result in the same way the present reads do, so I neither hide nor add a failure there. GetSuccessData keeps its signature, and it still writes the opponent's counters to the statistics model as a side effect. The command is bound to OnFindGameMessageSignal in the root context, and that binding needs no change.

A test should send one success message in today's spelling and one with the spellings swapped, then expect equal results and equal counters in the statistics model. Beyond that I would pin down a quoted "abc" as an id giving the same result as the plain numeric read, a numeric cue of 7 giving "7", a numeric 0 not becoming "0", and an empty location text staying empty. A run under a culture with unusual number formatting would guard the invariant parsing.

@@ -10,6 +10,7 @@
 	using Assets.Scripts.Billiards.Modules.Lobby.Matching;
 	using strange.extensions.command.impl;
 
+	using System.Globalization;
 	using UnityEngine;
 
 	public class OnFindGameMessageCommand : Command {
@@ -56,22 +57,24 @@
 
 		/// <summary>
 		/// Besides building the result, this writes the opponent's games won and played into the
-		/// player's game statistics model, so calling it changes shared state. The casts truncate
-		/// the numeric fields to int.
+		/// player's game statistics model, so calling it changes shared state. The opponent id and
+		/// the game counts may arrive as numbers or as quoted text, and so may the identifiers of
+		/// the location, avatar border, avatar view and cue. Fractional JSON numbers are truncated
+		/// to int.
 		/// </summary>
 		public FindGameSuccessData GetSuccessData(JSON data) {
-			int opponent_id = (int)data["opponent_id"].n;
-			string location_id = data["location_id"].str;
+			int opponent_id = ReadInt(data, "opponent_id");
+			string location_id = ReadIdentifier(data, "location_id");
 
 			string opponent_name = data["opponent_name"].str;
 			string opponent_imgurl = data["opponent_img_url"].str;
 			string opponent_country = data["opponent_country"].str;
-			string opponent_avatarframe = data["opponent_active_avatar_border"].str;
-			string opponent_avatarview = data["opponent_active_avatar_view"].str;
-			string opponent_cue = data["opponent_active_cue"].str;
+			string opponent_avatarframe = ReadIdentifier(data, "opponent_active_avatar_border");
+			string opponent_avatarview = ReadIdentifier(data, "opponent_active_avatar_view");
+			string opponent_cue = ReadIdentifier(data, "opponent_active_cue");
 
-			int opponent_games_played = (int)data["opponent_games_played"].n;
-			int opponent_games_won = (int)data["opponent_games_won"].n;
+			int opponent_games_played = ReadInt(data, "opponent_games_played");
+			int opponent_games_won = ReadInt(data, "opponent_games_won");
 
 			this.PlayerGamestateModel.GameStatisticsModel.OpponentGamesWon = opponent_games_won;
 			this.PlayerGamestateModel.GameStatisticsModel.OpponentGamesPlayed = opponent_games_played;
@@ -89,5 +92,40 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Reads a whole number sent either as a JSON number or as quoted text. Text that is not
+		/// a whole number in the int range is ignored in favour of the numeric value, which the
+		/// cast truncates to int.
+		/// </summary>
+		private static int ReadInt(JSON data, string key) {
+			var field = data[key];
+			int parsed;
+			if (int.TryParse(field.str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+				return parsed;
+			}
+
+			return (int)field.n;
+		}
+
+		/// <summary>
+		/// Reads an identifier sent either as text or as a positive JSON number. Any non-empty
+		/// text is returned as it is. Zero is not turned into text, because it cannot be told
+		/// apart from a field that holds no value.
+		/// </summary>
+		private static string ReadIdentifier(JSON data, string key) {
+			var field = data[key];
+			string text = field.str;
+			if (!string.IsNullOrEmpty(text)) {
+				return text;
+			}
+
+			int number = (int)field.n;
+			if (number > 0) {
+				return number.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return text;
+		}
 	}
 }
